On the maintenance screen, a digital input row shows only the state of the moment. If an input pulses or chatters while the operator is looking at another row or out at the machine, the square is back to its old colour and nothing shows that it ever moved. Each row should keep a visible trace: how many times the input has changed, with the row marked as changed, until the operator clicks it to start afresh. The square's colours must keep their present meaning, and a newly built row must look as it does now.

Today the row has no memory. Change_Status stores the value it is given and paints lb_State Lime or Green from it, so each call wipes out whatever the previous one showed. That is fine for asking what an input is now. It is poor for the question a maintenance person usually has: did this sensor react when I touched it, and did it react once or five times?

Take a row built with status false. It starts Green. Change_Status(true) turns it Lime, and Change_Status(false) turns it Green again. After those two calls the row is identical to one whose input never moved. Anyone who glanced away in between has lost the event, and a bouncing contact looks the same as a quiet one.

So the row has to remember something, and the natural thing is a count of state changes since the operator last looked. The row itself is the right owner, because Change_Status is the one place where the old and the new value are both at hand. A count kept in the screen would need a second list running alongside the rows, plus some way to draw it on them.

I considered a highlight that fades after a few seconds. It needs a timer in every row, and it still loses the event if the operator is away longer than the delay. A mark that stays until someone acknowledges it has neither problem, and a click is the simplest acknowledgement. It also gives a clean way to test one input: click the row, actuate the sensor, read the number.

For the display I use what is already there. The designer lines give lb_State no text at all, so the 37 by 37 square has room for a short number, and its background stays reserved for the state. The name label gets a Khaki background while the count is above zero, so that a changed row stands out in a long list without reading digits. When the count is zero I set that label back to Color.Empty, which makes it take the background of the row again, as it does now. The row's size and the label positions do not move.

With the new code the same example reads differently. The row is built with false: Green square, no text, plain name label. Change_Status(true) gives a Lime square with 1 in it and a Khaki name label. Change_Status(false) gives a Green square with 2, and the name label is still Khaki. A click leaves the square Green, since the input really is off, and removes the number and the Khaki. Another Change_Status(true) then starts again at 1.

Only a value that differs from the stored one may count. The screen probably refreshes its rows periodically and passes the same value many times over, so counting calls would be useless. That means the comparison has to come before this.status is overwritten. Because status is a public field, code that writes it directly and then calls Change_Status with the same value would not be counted. I accept that, since such a write already bypasses the display today.

The status given to the constructor is a starting point and not a change. The maintenance form builds its rows with a value converted from its input data, so a row normally begins with the state it was read with and no count. A row built with the default false whose input turns out to be on will show 1 after its first update. That is consistent, because the row did show off before and on afterwards.

A chattering input could run the number up for hours, and four or five digits would crowd the square. I show exact counts up to 99 and 99+ beyond that. The counter itself stops at 100, which is enough to know that the limit has been passed and means it can never overflow. The exact figure past that point tells the operator nothing more than that the input is noisy.

Clicks need some care in WinForms: a click on a child label raises the label's Click and not the one of the control around it. If I hooked only the user control, only the narrow gaps between the labels would react. So the same handler goes on lb_Name, lb_Description, lb_State and the row itself, and it does not care which of them sent the event. The subscriptions sit next to the other property settings of each control, which is where the designer puts them too.

The colour expression now appears twice, in the constructor and in Change_Status. With a count and a name mark to draw as well, and a third caller in the click handler, I would rather have one method that paints everything from the stored fields. The constructor comment that speaks of the line needed to show Green has to follow, as does the header comment, which should now explain the count. The handler's EventArgs also calls for the System namespace to be imported. The constructor and Change_Status keep their signatures, so the form that builds the rows compiles as before.

A test should pin down that a fresh row has an empty lb_State.Text for both starting values; that repeating the same status leaves it empty; that true then false from a false start gives 2 on a Green square; and that a click on each label clears the number and the Khaki but not the state colour. The limit deserves a check on both sides: 99 changes show 99, while 100 and 101 both show 99+. The existing maintenance test fetches the Inputs list by name, so the same approach can probably reach the labels as well.

@@ -2,7 +2,11 @@
  * A row showing a digital input: a 37×37 square at the left whose colour shows the state, then the
  * name and description labels. A true status gives Lime and false gives the darker Green.
  * Change_Status updates the field and the colour together, so the two stay in step.
+ * It also counts each real change of state. The count stands in the square and the name label turns
+ * Khaki until the operator clicks the row, so a short pulse can still be seen after the input has
+ * gone back to its old state.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +22,20 @@
         private System.Windows.Forms.Label lb_Description;
         private System.Windows.Forms.Label lb_State;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The highest count shown as an exact number. More digits would crowd the state square.
+        /// </summary>
+        private const int Max_Shown_Count = 99;
+        /// <summary>
+        /// Changes of state since the row was built or last clicked. It stops one above
+        /// Max_Shown_Count, which is enough to know that the limit has been passed.
+        /// </summary>
+        private int change_Count = 0;
 
         /// <summary>
-        /// The designer starts the state square as Lime, so this line is needed to show Green for
-        /// false. With the default status of false, the row first appears Green.
+        /// The designer starts the state square as Lime, so Show_Status is needed here to show Green
+        /// for false. With the default status of false, the row first appears Green.
+        /// The starting status is not a change, so a new row shows no count.
         /// </summary>
         public uc_Input_Vlaue(string name, string description, bool status = false)
         {
@@ -31,15 +45,52 @@
             lb_Name.Text = name;
             lb_Description.Text = description;
             this.status = status;
-            lb_State.BackColor = status ? Color.Lime : Color.Green;
+            Show_Status();
         }
         /// <summary>
         /// Unlike the analog row, this updates the stored state and the display in one call.
+        /// Only a status that differs from the stored one is counted, so the same value may be
+        /// passed again on every refresh.
         /// </summary>
         public void Change_Status(bool status)
         {
+            if (this.status != status && change_Count <= Max_Shown_Count)
+            {
+                change_Count++;
+            }
             this.status = status;
+            Show_Status();
+        }
+
+        /// <summary>
+        /// Draws the state colour, the count and the mark on the name label from the stored fields.
+        /// </summary>
+        private void Show_Status()
+        {
             lb_State.BackColor = status ? Color.Lime : Color.Green;
+            if (change_Count == 0)
+            {
+                lb_State.Text = string.Empty;
+                // Color.Empty lets the label take the background of the row again.
+                lb_Name.BackColor = Color.Empty;
+            }
+            else
+            {
+                lb_State.Text = change_Count > Max_Shown_Count
+                    ? Max_Shown_Count + "+"
+                    : change_Count.ToString();
+                lb_Name.BackColor = Color.Khaki;
+            }
+        }
+
+        /// <summary>
+        /// Starts the count afresh. The labels cover most of the row and do not pass their clicks on,
+        /// so each of them is connected to this handler as well as the row itself.
+        /// </summary>
+        private void Row_Click(object sender, EventArgs e)
+        {
+            change_Count = 0;
+            Show_Status();
         }
 
         /// <summary>
@@ -76,6 +127,7 @@
             lb_Name.TabIndex = 1;
             lb_Name.Text = "Name";
             lb_Name.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lb_Name.Click += Row_Click;
             // 
             // lb_Description
             // 
@@ -86,6 +138,7 @@
             lb_Description.TabIndex = 2;
             lb_Description.Text = "Description";
             lb_Description.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lb_Description.Click += Row_Click;
             // 
             // lb_State
             // 
@@ -96,6 +149,7 @@
             lb_State.Size = new System.Drawing.Size(37, 37);
             lb_State.TabIndex = 0;
             lb_State.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lb_State.Click += Row_Click;
             // 
             // uc_IO_Vlaue
             // 
@@ -107,6 +161,7 @@
             Controls.Add(lb_State);
             Name = "uc_IO_Vlaue";
             Size = new System.Drawing.Size(420, 43);
+            Click += Row_Click;
             ResumeLayout(false);
         }
 
